The layout code of the board effects settings tab writes out the full setup of all six check boxes by hand. Most of each block is identical, so the few values that differ are hard to spot. In the effect group, each box's vertical position and tab index are separate literals that must be kept in step, so inserting or reordering an effect means renumbering by hand. State the shared setup once and let each box give only what is its own. The tab must look and behave exactly as it does today, including positions, tab order and labels.

The six check boxes on this tab are each configured by the same run of eight assignments: AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor. AutoSize and UseVisualStyleBackColor are always true, the left edge is always 11 and the height is always 16. What really belongs to a box is its name, its label, its width and its place in the list, and those are scattered among lines that say nothing new.

The five boxes for the individual effects repeat even more than that. Their Margin is always new Padding(5, 8, 5, 0), and their tops are 23, 47, 71, 95 and 119, which is an even step of 24. Their tab indexes are 8, 9, 10, 11 and 12 in the same top-to-bottom order. So the top and the tab index are both functions of one fact, the row the box occupies, yet that fact is written nowhere and has to be worked out from two literals per box.

The source order makes this harder to see. The blocks appear as castle, move, previous square, teban and movable square, while on screen the order is previous square, movable square, teban, move and castle. Someone who wants to add an effect in the middle has to collect the Y values from blocks that are out of order, shift some of them by 24, and bump the matching tab indexes. Missing one gives overlapping boxes or a Tab key that jumps around, and the compiler has nothing to say about either.

I therefore want two small private helpers. The general one, SetupCheckBox, carries the eight assignments and takes the name, text, top, width, tab index and bottom margin. The second, SetupEffectCheckBox, takes a row instead of a top and a tab index, works both out, and passes them on with a bottom margin of 0. The numbers 23, 24 and 8 become named local constants there, because nothing else needs them.

The master box, useEffectCheckBox, is the reason for splitting the work in two. It sits at Y 18 with tab index 0, and its Margin is new Padding(5, 8, 5, 8), so it does not fit the row arithmetic and its bottom margin differs. It calls the general helper directly with 18, 116, 0 and 8. Forcing it into the row scheme would need a special case, and leaving it written out would keep a sixth copy of the same assignments.

I considered a loop over an array of descriptions. It would be shorter still, but it needs a type or parallel arrays to hold the name, label and width, and the explicit link between a field and its settings gets weaker. One call per box under its existing name heading keeps the present way of finding things: look for the heading, read the values beneath it. I also considered letting a flow or table panel stack the boxes, but that changes the layout mechanism and could move pixels, which is not wanted here.

Take castleEffectCheckBox as a first example. Today it gets Location (11, 119), Size (119, 16) and TabIndex 12 as literals. In the new form it is row 4 with width 119. The helper computes 23 + 4 * 24, which is 119, and 8 + 4, which is 12. Location, Size, Margin and TabIndex all come out as before, and the Name and Text strings are passed through unchanged.

Take tebanCheckBox as a second, from the middle of the list. Today it has Location (11, 71), Size (139, 16) and TabIndex 10. It becomes row 2 with width 139, which gives 23 + 48 = 71 and 8 + 2 = 10. The top row, prevSquareCheckBox, is row 0 and keeps 23 and 8 as they are, so the constants can be read straight off the first box on screen.

The order of the assignments matters a little in Windows Forms, since AutoSize is set before Size and an automatically sized control may recompute its bounds. I keep exactly the present sequence inside SetupCheckBox, so every box goes through the same steps as now. The calls also stay where the blocks are, in the same order relative to each other and ahead of the closing ResumeLayout call, so no box is configured at a different stage of the layout.

The widths stay as explicit arguments even though AutoSize is on. It is tempting to drop them, because the control probably recalculates its width from the text and font anyway. That would be a change of behaviour resting on a guess about scaling and timing, though, and this work is meant to alter nothing on screen. Keeping them costs one number per call.

One trade-off deserves saying openly. Layout code of this shape is usually readable by the visual forms designer, and calls to custom helpers with arguments are something the designer probably does not interpret well. Whether anyone still opens this tab in the designer has to be checked. I accept the cost because the group has a regular structure that is clearer as rows than as coordinates, and because a designer that rewrote this code would expand the repetition again.

Nothing changes for the rest of the program. The settings dialog creates this tab with a parameterless constructor and keeps it in a field, and that goes on working as it is. Both helpers are private and static: they touch only the CheckBox they are given and need no state from the tab. The Name strings are kept letter for letter, so any lookup of a control by name still finds the same box.

Adding an effect later becomes simpler, though not free. A new box takes the next row number, and inserting one in the middle means raising the row of those beneath it, one number each instead of two that must agree. The row is still not checked against duplicates, so two boxes given the same row would overlap. With five boxes I do not think a guard is worth its weight. The height of the group around them would also still need attention by hand.

A test for this should construct the tab on a suitable thread, find the six boxes by Name, and compare Text, Margin and TabIndex for each with the present values. The vertical positions need more care, since font scaling can shift them. Comparing order and even spacing is safer than comparing raw pixels, unless the test fixes the font. The points most worth pinning down are that tab order runs from 8 to 12 from top to bottom in the effect group, and that the master box keeps tab index 0 and its bottom margin of 8.

@@ -121,14 +121,14 @@
             //
             // useEffectCheckBox
             //
-            this.useEffectCheckBox.AutoSize = true;
-            this.useEffectCheckBox.Location = new Point(11, 18);
-            this.useEffectCheckBox.Margin = new Padding(5, 8, 5, 8);
-            this.useEffectCheckBox.Name = "useEffectCheckBox";
-            this.useEffectCheckBox.Size = new Size(116, 16);
-            this.useEffectCheckBox.TabIndex = 0;
-            this.useEffectCheckBox.Text = "エフェクトを使用する";
-            this.useEffectCheckBox.UseVisualStyleBackColor = true;
+            SetupCheckBox(
+                this.useEffectCheckBox,
+                "useEffectCheckBox",
+                "エフェクトを使用する",
+                18,
+                116,
+                0,
+                8);
             //
             // effectGroupBox
             //
@@ -146,58 +146,48 @@
             //
             // castleEffectCheckBox
             //
-            this.castleEffectCheckBox.AutoSize = true;
-            this.castleEffectCheckBox.Location = new Point(11, 119);
-            this.castleEffectCheckBox.Margin = new Padding(5, 8, 5, 0);
-            this.castleEffectCheckBox.Name = "castleEffectCheckBox";
-            this.castleEffectCheckBox.Size = new Size(119, 16);
-            this.castleEffectCheckBox.TabIndex = 12;
-            this.castleEffectCheckBox.Text = "囲いエフェクトを使用";
-            this.castleEffectCheckBox.UseVisualStyleBackColor = true;
+            SetupEffectCheckBox(
+                this.castleEffectCheckBox,
+                4,
+                "castleEffectCheckBox",
+                "囲いエフェクトを使用",
+                119);
             //
             // moveEffectCheckBox
             //
-            this.moveEffectCheckBox.AutoSize = true;
-            this.moveEffectCheckBox.Location = new Point(11, 95);
-            this.moveEffectCheckBox.Margin = new Padding(5, 8, 5, 0);
-            this.moveEffectCheckBox.Name = "moveEffectCheckBox";
-            this.moveEffectCheckBox.Size = new Size(212, 16);
-            this.moveEffectCheckBox.TabIndex = 11;
-            this.moveEffectCheckBox.Text = "駒移動／駒打ちの盤上エフェクトを使用";
-            this.moveEffectCheckBox.UseVisualStyleBackColor = true;
+            SetupEffectCheckBox(
+                this.moveEffectCheckBox,
+                3,
+                "moveEffectCheckBox",
+                "駒移動／駒打ちの盤上エフェクトを使用",
+                212);
             //
             // prevSquareCheckBox
             //
-            this.prevSquareCheckBox.AutoSize = true;
-            this.prevSquareCheckBox.Location = new Point(11, 23);
-            this.prevSquareCheckBox.Margin = new Padding(5, 8, 5, 0);
-            this.prevSquareCheckBox.Name = "prevSquareCheckBox";
-            this.prevSquareCheckBox.Size = new Size(178, 16);
-            this.prevSquareCheckBox.TabIndex = 8;
-            this.prevSquareCheckBox.Text = "一手前に動かした駒を強調表示";
-            this.prevSquareCheckBox.UseVisualStyleBackColor = true;
+            SetupEffectCheckBox(
+                this.prevSquareCheckBox,
+                0,
+                "prevSquareCheckBox",
+                "一手前に動かした駒を強調表示",
+                178);
             //
             // tebanCheckBox
             //
-            this.tebanCheckBox.AutoSize = true;
-            this.tebanCheckBox.Location = new Point(11, 71);
-            this.tebanCheckBox.Margin = new Padding(5, 8, 5, 0);
-            this.tebanCheckBox.Name = "tebanCheckBox";
-            this.tebanCheckBox.Size = new Size(139, 16);
-            this.tebanCheckBox.TabIndex = 10;
-            this.tebanCheckBox.Text = "盤の手番側を強調表示";
-            this.tebanCheckBox.UseVisualStyleBackColor = true;
+            SetupEffectCheckBox(
+                this.tebanCheckBox,
+                2,
+                "tebanCheckBox",
+                "盤の手番側を強調表示",
+                139);
             //
             // movableSquareCheckBox
             //
-            this.movableSquareCheckBox.AutoSize = true;
-            this.movableSquareCheckBox.Location = new Point(11, 47);
-            this.movableSquareCheckBox.Margin = new Padding(5, 8, 5, 0);
-            this.movableSquareCheckBox.Name = "movableSquareCheckBox";
-            this.movableSquareCheckBox.Size = new Size(202, 16);
-            this.movableSquareCheckBox.TabIndex = 9;
-            this.movableSquareCheckBox.Text = "移動／駒打ち可能なマスを強調表示";
-            this.movableSquareCheckBox.UseVisualStyleBackColor = true;
+            SetupEffectCheckBox(
+                this.movableSquareCheckBox,
+                1,
+                "movableSquareCheckBox",
+                "移動／駒打ち可能なマスを強調表示",
+                202);
             //
             // SettingDialogEffectTab
             //
@@ -214,5 +204,44 @@
             this.effectGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one check box of the effect group. Rows are numbered from 0 at the top, and
+        /// both the vertical position and the tab order come from the row.
+        /// </summary>
+        private static void SetupEffectCheckBox(
+            CheckBox checkBox, int row, string name, string text, int width)
+        {
+            const int FirstTop = 23;
+            const int RowHeight = 24;
+            const int FirstTabIndex = 8;
+
+            SetupCheckBox(
+                checkBox,
+                name,
+                text,
+                FirstTop + (row * RowHeight),
+                width,
+                FirstTabIndex + row,
+                0);
+        }
+
+        /// <summary>
+        /// Applies the settings that every check box of this tab shares, together with the given
+        /// values of its own.
+        /// </summary>
+        private static void SetupCheckBox(
+            CheckBox checkBox, string name, string text,
+            int top, int width, int tabIndex, int bottomMargin)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new Point(11, top);
+            checkBox.Margin = new Padding(5, 8, 5, bottomMargin);
+            checkBox.Name = name;
+            checkBox.Size = new Size(width, 16);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
